Spaces, tabs and line breaks at the end of a row are always treated as content. Measuring a row's content drops only a final paragraph mark, so trailing blanks make the row look wider than its visible text, and exporting a row still visits every one of them. Callers should be able to ask for trailing white space, including the paragraph mark, to be left out, both when measuring a row and when exporting it. Exporters that already choose their own last box must respect this too. It must be off by default, with existing results unchanged.

The measuring helper, CalcRowContentBounds, has exactly one idea of what does not count as content: a ParagraphMarkBox in the last position. It takes the box count, lowers it by one if the last box is such a mark, and unions the bounds of everything that remains. A trailing SpaceBox, TabSpaceBox or LineBreakBox is unioned like any word. For a caller that wants the extent of what the reader actually sees, that is too wide, and nothing in the signature lets the caller say so.

Exporting has the same gap. ExportRow asks GetLastExportBoxInRowIndex for the last index and calls ExportTo on every box up to it. The base answer is the last box in the row, so the blanks at the end are always visited. A subclass can return a smaller index, but then each subclass has to write its own backwards walk, and a user of an existing exporter has no switch at all.

A concrete row makes the measuring side clear. Say it holds a text box at X 0 with width 40, a space at X 40 with width 5 and a line break at X 45 with width 8, all at Y 0 with height 15. Today the last box is not a paragraph mark, so the count stays at 3 and the result is 53 wide. With the new argument set to true, the count drops to 1 and the result is 40 wide, which is the text alone. With false, or through the existing one-argument call, it is still 53.

For the export side I take text, space, space, paragraph mark. The base index is 3, so four ExportTo calls happen now. With SkipTrailingWhitespace set, the walk starts at 3, steps over the mark and both spaces, and stops at 0, so only the text box is exported. If a subclass already answers 2 because it leaves the mark out, the walk starts at 2 and also ends at 0. Both routes agree, which is what I want.

That second route decides where the check belongs. Putting it in the base GetLastExportBoxInRowIndex looks natural, but BrickBoxExporter overrides that method, so the option would probably be ignored there unless the override calls the base. Applying it in ExportRow, after the virtual call, makes the setting work on top of whatever index a subclass picks. It can only lower that index, never raise it, so a box the subclass has excluded does not come back. A subclass that overrides ExportRow itself without calling the base would still bypass the option; whether any does has to be checked.

I want a single definition of trailing white space, shared by measuring and exporting. If the two differed, a caller could size an area for one set of boxes and then draw another. So a small static walk takes the box collection and a starting index, steps back while the box is a space, tab, line break or paragraph mark, and returns the index where it stops. Measuring converts that index to a count by adding one; exporting uses it directly.

The paragraph mark has to be part of the set. In a row that ends with spaces and then a mark, a walk that does not recognise the mark stops at once and the spaces survive. Keeping the mark while dropping the spaces before it would need a gap in the export loop, and I see little use for that. The consequence is that an exporter which draws marks loses them when the option is on, and the same goes for anything drawn on a trailing space or tab, such as an underline. That is a good reason for the option to be off by default, and the property's comment should say so.

Compatibility is mostly a matter of leaving the existing entry point alone. RichTextBrickHelper calls CalcRowContentBounds with just a row, so I keep that signature and have it pass false to a new overload. In that branch the paragraph mark test is the same condition as before, so line breaks and spaces still count there. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep working.

The edge cases fall out of the walk. An empty row starts at index -1, the loop condition fails immediately, and the count becomes 0, so the bounds stay Rectangle.Empty and no box is exported. A row made only of blanks ends at -1 as well and gives the same result, much like a row holding only a paragraph mark does today when measured. A caller that relies on such a row for its height should not pass true. Blanks between two words are never reached, because the walk stops at the first box of any other type.

Some comments need attention too. The remark about replacing an empty accumulator instead of unioning it describes the loop, so it should sit with the overload that now holds the loop. The comment on GetLastExportBoxInRowIndex should tell authors of overrides that the option is applied afterwards, so they do not repeat the check. The description at the top of the file should mention the option as well.

Tests should pin the defaults first: a row ending in a space and a line break keeps its full bounds through the one-argument call, and a new exporter visits every box its index method allows. With the option on, they should cover mixed trailing blanks, an all-blank row, an empty row and a space between words. One more case should use a recording exporter that overrides GetLastExportBoxInRowIndex to leave out the mark, confirming that the spaces before it are dropped too.

@@ -3,7 +3,8 @@
  * each box in a row, up to GetLastExportBoxInRowIndex. The Export* methods do nothing here until a
  * subclass overrides them. The DocumentManager supplies box text through its piece table and fonts
  * through font info. The class also provides a shared typographic StringFormat builder and a row
- * content bounds helper.
+ * content bounds helper. Both the export and the bounds helper can leave out the white space that
+ * ends a row: see SkipTrailingWhitespace and the second argument of CalcRowContentBounds.
  */
 #region Using directives
 
@@ -19,22 +20,46 @@
 		#region Static
 		/// <summary>
 		/// Unions the bounds of every box except a trailing paragraph mark. A row with no boxes, or
-		/// with only a paragraph mark, gives Rectangle.Empty. While the accumulator is empty it is
-		/// replaced rather than unioned, so the (0,0) origin of Rectangle.Empty is not pulled into
-		/// the result.
+		/// with only a paragraph mark, gives Rectangle.Empty.
 		/// </summary>
 		public static Rectangle CalcRowContentBounds(Row row) {
+			return CalcRowContentBounds(row, false);
+		}
+		/// <summary>
+		/// Passing true also leaves out the spaces, tabs and line breaks that end the row, so a row
+		/// of white space only gives Rectangle.Empty. Passing false leaves out just a trailing
+		/// paragraph mark. While the accumulator is empty it is replaced rather than unioned, so the
+		/// (0,0) origin of Rectangle.Empty is not pulled into the result.
+		/// </summary>
+		public static Rectangle CalcRowContentBounds(Row row, bool skipTrailingWhitespace) {
 			Rectangle result = Rectangle.Empty;
 			int count = row.Boxes.Count;
-			if((count > 0) && (row.Boxes[count - 1] is ParagraphMarkBox))
+			if(skipTrailingWhitespace)
+				count = GetLastNonWhitespaceBoxIndex(row.Boxes, count - 1) + 1;
+			else if((count > 0) && (row.Boxes[count - 1] is ParagraphMarkBox))
 				count--;
 			for(int i = 0; i < count; i++)
 				result = result.IsEmpty ? row.Boxes[i].Bounds : Rectangle.Union(result, row.Boxes[i].Bounds);
 			return result;
 		}
+		/// <summary>
+		/// Steps back from startIndex over white space boxes and returns the index of the first
+		/// other box, or -1 when there is none.
+		/// </summary>
+		static int GetLastNonWhitespaceBoxIndex(BoxCollection boxes, int startIndex) {
+			int index = startIndex;
+			while((index >= 0) && IsWhitespaceBox(boxes[index]))
+				index--;
+			return index;
+		}
+		static bool IsWhitespaceBox(Box box) {
+			// The paragraph mark counts as white space, otherwise it would hide the spaces before it.
+			return (box is SpaceBox) || (box is TabSpaceBox) || (box is LineBreakBox) || (box is ParagraphMarkBox);
+		}
 		#endregion
 
 		DocumentManager docManager;
+		bool skipTrailingWhitespace;
 		protected BoxExporter(DocumentManager docManager) {
 			if(docManager == null)
 				Exceptions.ThrowArgumentException("docManager", docManager);
@@ -51,6 +76,15 @@
 			return format;
 		}
 		public DocumentManager DocManager { get { return docManager; } }
+		/// <summary>
+		/// When true, ExportRow leaves out the spaces, tabs, line breaks and paragraph mark that end
+		/// a row, together with anything an exporter would draw for them, such as an underline.
+		/// White space between other boxes is still exported. The default is false.
+		/// </summary>
+		public bool SkipTrailingWhitespace {
+			get { return skipTrailingWhitespace; }
+			set { skipTrailingWhitespace = value; }
+		}
 		protected Font GetBoxFont(FormatterRangeInfo box) {
 			return box.GetFontInfo(DocManager).Font;
 		}
@@ -58,7 +92,8 @@
 			return box.GetText(DocManager.PieceTable);
 		}
 		/// <summary>
-		/// By default every box is exported, including a trailing paragraph mark.
+		/// By default every box is exported, including a trailing paragraph mark. ExportRow applies
+		/// SkipTrailingWhitespace to the returned index, so overrides need not check it.
 		/// </summary>
 		protected virtual int GetLastExportBoxInRowIndex(Row row) {
 			return row.Boxes.Count - 1;
@@ -76,6 +111,9 @@
 		public virtual void ExportRow(Row row) {
 			BoxCollection boxes = row.Boxes;
 			int lastIndex = GetLastExportBoxInRowIndex(row);
+			// Applied after the virtual call so that it also works for exporters that override it.
+			if(SkipTrailingWhitespace)
+				lastIndex = GetLastNonWhitespaceBoxIndex(boxes, lastIndex);
 			for(int i = 0; i <= lastIndex; i++)
 				boxes[i].ExportTo(this);
 		}
